When one of the core ticks throws in a frame, the core ticks after it are skipped, so a single broken tick stops unrelated core work for as long as it keeps throwing. A throw from the quit callbacks likewise keeps the store from being flushed. Failures are also reported under one shared once-only key, so the first failing part hides all later ones. Every core tick and every quit step should fail alone. Each failing part should get its own report, with core failures naming the tick at fault. Order of work and message format stay as they are.

The driver promises that a failing part is logged while the others go on. For the interface, audio and visual updates that holds, because each has its own try block. For the core it does not: Net.Node.Tick, SoloDrop.Tick, Enemies.TickZones and LandingWork.Tick share a single block, so the first one to throw ends the group and the remaining ones never get their turn in that frame.

That matters most when the fault is persistent. If Net.Node.Tick throws InvalidOperationException on every frame, the present lines never reach the solo drop, the enemy zones or the landing work at all. The log entry says "ForgeCore frame update (core) failed: " followed by the exception, so a reader has to dig through the stack trace to learn which tick is broken, and nothing tells them that three other ticks have stopped as well.

The second weakness is in Failed. Every part passes the key "core-frame-update-failed" to ErrorOnce and differs only in the text. I infer from its name that ErrorOnce writes a given key once and drops repeats. Suppose the interface update throws early in a session and the visual update starts throwing later. Both calls carry the same key, so the interface message is probably written and the visual one swallowed. Whoever fixes the interface fault then meets the visual fault as if it were new.

The third is in OnDestroy. Audio shutdown and the store flush are guarded, but Frame.Quits.Run stands between them with no guard. If anything escapes from it, the method ends there and Store.Flush is not called. Frame.Quits may well catch what its callbacks throw, which I would still want to check, but the flush is the last step of the shutdown and should not depend on that.

All three come down to the same thing: the unit of isolation should be one piece of work, and its name should decide both the message and the once-only key. I could split the core block into four more try blocks and wrap the quit callbacks in another. That would work, but each costs eight lines of which only two differ, and the sheer bulk of that shape is probably why the core ticks ended up grouped. So I prefer one small RunPart method that takes a part name and an Action, runs it, and hands any exception to Failed. Every guarded step then becomes a single line, and adding a tick later without isolating it would look odd.

I pass lambdas rather than method groups. A lambda accepts a call whatever it returns, and it leaves the reads of Frame.UnscaledTime and Frame.GameTime inside the guarded call, where they are today. None of the lambdas captures anything, so the compiler keeps one delegate for each and reuses it. That is worth having in a method that runs every frame, since there is no new garbage after the first pass. RunPart is static and private, just like Failed, which already takes a managed Exception, so it puts no new kind of member on the component.

With the four ticks apart, the earlier example reads differently. Net.Node.Tick throws, RunPart catches it, and Failed writes "ForgeCore frame update (core net) failed: " plus the exception. The same frame then goes on to SoloDrop.Tick, Enemies.TickZones and LandingWork.Tick, and after those to the interface, audio and visual updates. The other core names are "core solo drop", "core enemies" and "core landing", all keeping the "core" prefix so that a search for it in a log still finds them.

The key becomes "core-frame-update-failed:" followed by the part name. In the second example the interface failure goes out under "core-frame-update-failed:ui" and the visual one under "core-frame-update-failed:visual", so both should reach the log. "ui" and "ui late" also become separate, which is right because they are different entry points. A part that throws every frame still uses the same key each time, so the log does not flood. Anything that looks for the bare key as an exact string would need to follow, and a quick search should settle whether such a place exists.

One question is whether a later core tick relies on an earlier one having finished in the same frame. The calls pass only times from Frame, and nothing is handed from one tick to the next, so I see no such dependency at this level. Hidden shared state is possible, but a tick that meets a half-finished predecessor at worst throws in its own part and is logged under its own name. That is better than silently halting all of them. The order stays as it is.

I considered going further and suspending a part after repeated throws, to save the cost of an exception on every frame. I leave that out. The interface update, for instance, may do useful work before it throws, and switching it off would turn a partial fault into a dead interface. It would also need rules for when to try again, which is a separate decision.

The registered callbacks at the end of Update and LateUpdate stay outside RunPart. They are the last statement in their methods, so a throw from them skips nothing here. The quit callbacks differ precisely because something follows them, so they become the part "quit callbacks". The visible consequence is that an exception escaping Frame.Quits.Run is now logged through Failed instead of leaving OnDestroy. The comment about four parts no longer counts correctly and has to be reworded, and so does the header text that speaks of groups in try blocks.

Other code does not have to move. The plugin adds the driver with AddComponent, and a start test asserts that exactly one CoreDriver exists. Neither depends on how the frame methods are built inside, and the type, its constructor and the Unity message methods keep their names and shapes.

A test should pin down three things. With the first core tick made to throw, the other three still run in that same Update, and the message names "core net". With two different parts failing, two reports appear, while the same part failing on two frames gives one. And with an exception escaping the quit callbacks, the store is still flushed, after the audio shutdown and after the callbacks. How easily the static ticks can be made to throw in a test has to be checked; the quit case is probably the simplest to start with if Frame.Quits lets exceptions through.

@@ -1,9 +1,9 @@
 /*
  * Drives the per-frame work. Update stamps the frame clock, then runs the core ticks, then the
- * interface, audio and visual updates, and finally the registered update callbacks. Each group
- * sits in its own try block, so a throw in one group is logged and the groups after it still run.
- * LateUpdate and FixedUpdate follow the same pattern. OnDestroy shuts audio down, runs the quit
- * callbacks and flushes the store.
+ * interface, audio and visual updates, and finally the registered update callbacks. Each core tick
+ * and each of the other updates is a part of its own, so a throw in one part is logged under its
+ * name and the parts after it still run. LateUpdate and FixedUpdate follow the same pattern.
+ * OnDestroy shuts audio down, runs the quit callbacks and flushes the store, each as a part too.
  */
 using System;
 using UnityEngine;
@@ -27,63 +27,21 @@
     {
         // The stamp comes before the core ticks, which read Frame.UnscaledTime and Frame.GameTime.
         Frame.Stamp();
-        try
-        {
-            Net.Node.Tick(Frame.UnscaledTime);
-            SoloDrop.Tick();
-            Enemies.TickZones(Frame.GameTime);
-            LandingWork.Tick();
-        }
-        catch (Exception e)
-        {
-            Failed("core", e);
-        }
-        try
-        {
-            ForgeUI.UIKitFrame.Update();
-        }
-        catch (Exception e)
-        {
-            Failed("ui", e);
-        }
-        try
-        {
-            ForgeAudio.AudioDriver.Update();
-        }
-        catch (Exception e)
-        {
-            Failed("audio", e);
-        }
-        try
-        {
-            ForgeVisual.VisualFrame.Update();
-        }
-        catch (Exception e)
-        {
-            Failed("visual", e);
-        }
-        // Registered callbacks run after all four parts and sit outside any try block here.
+        RunPart("core net", () => Net.Node.Tick(Frame.UnscaledTime));
+        RunPart("core solo drop", () => SoloDrop.Tick());
+        RunPart("core enemies", () => Enemies.TickZones(Frame.GameTime));
+        RunPart("core landing", () => LandingWork.Tick());
+        RunPart("ui", () => ForgeUI.UIKitFrame.Update());
+        RunPart("audio", () => ForgeAudio.AudioDriver.Update());
+        RunPart("visual", () => ForgeVisual.VisualFrame.Update());
+        // Registered callbacks run after all the parts above and are not guarded here.
         Frame.Updates.Run();
     }
 
     private void LateUpdate()
     {
-        try
-        {
-            ForgeUI.UIKitFrame.LateUpdate();
-        }
-        catch (Exception e)
-        {
-            Failed("ui late", e);
-        }
-        try
-        {
-            ForgeVisual.VisualFrame.LateUpdate();
-        }
-        catch (Exception e)
-        {
-            Failed("visual late", e);
-        }
+        RunPart("ui late", () => ForgeUI.UIKitFrame.LateUpdate());
+        RunPart("visual late", () => ForgeVisual.VisualFrame.LateUpdate());
         Frame.LateUpdates.Run();
     }
 
@@ -94,29 +52,31 @@
 
     private void OnDestroy()
     {
+        RunPart("audio quit", () => ForgeAudio.AudioDriver.Shutdown());
+        // Quit callbacks run after audio shutdown and before the store flush, which must happen
+        // even when a callback throws.
+        RunPart("quit callbacks", () => Frame.Quits.Run());
+        RunPart("store flush", () => Store.Flush());
+    }
+
+    /// <summary>
+    /// Runs one part of the work; a throw is logged under the part's name and goes no further.
+    /// </summary>
+    private static void RunPart(string part, Action work)
+    {
         try
         {
-            ForgeAudio.AudioDriver.Shutdown();
+            work();
         }
         catch (Exception e)
         {
-            Failed("audio quit", e);
-        }
-        // Quit callbacks run after audio shutdown and before the store flush.
-        Frame.Quits.Run();
-        try
-        {
-            Store.Flush();
-        }
-        catch (Exception e)
-        {
-            Failed("store flush", e);
+            Failed(part, e);
         }
     }
 
     private static void Failed(string part, Exception error)
     {
-        // Every part passes the same key to ErrorOnce and differs only in the message text.
-        Plugin.Logger.ErrorOnce("core-frame-update-failed", "ForgeCore frame update (" + part + ") failed: " + error);
+        // The key carries the part name, so one failing part does not hide the report of another.
+        Plugin.Logger.ErrorOnce("core-frame-update-failed:" + part, "ForgeCore frame update (" + part + ") failed: " + error);
     }
 }
